The economy tests that start from a changed castle spell out how the server profile is laid out each time. Raising a room to a given level is written in full twice, once for the laboratory and once for the throne, and setting a projectile's level repeats the same search on another list. The laboratory version is also tied to a single level. Please make the starting state of these tests readable at a glance, with the knowledge of the castle's lists kept in one place. Every test must boot from exactly the same profile and check exactly what it checks today.

Three tests here change the castle before the game boots, and each does it slightly differently. Two call LaboratoryAtLevel2, which casts roomsList to a JsonArray, keeps its JsonObject items, picks the single one whose roomType is "LABORATORY" and writes 2 into its roomLevel. The workshop test writes the same chain inline for "THRONE". The research-requirements test writes it once more against ammoLevelsList, matching projectileId and writing projectileLevel. The shape is identical in all three: find one entry of a castle list by a string key, then set a level on it.

The cost is mostly in reading. The comment above the workshop test's boot says that a workshop of level 2 needs a throne of level 2, but the line below it needs decoding before one sees that it does just that. The existing helper does not help there, because both the room and the level are baked into its name and body. A test wanting a laboratory of level 3, or any other room at level 2, would have to copy the chain again.

I split this into two layers. CastleEntry takes the profile, the list name, the key and the value, and returns the matching JsonObject; it is the only place that knows how to walk a castle list. SetRoomLevel and SetProjectileLevel sit on top of it and each hold the field names of one list. The tests then say only which room or projectile they want and at what level, which is the part that matters to the case being tested.

The smaller alternative is to give LaboratoryAtLevel2 a room type and a level and stop there. That removes the throne copy but leaves the ammoLevelsList search inline, and that is the longest of the setup lines. The opposite extreme is to call CastleEntry straight from the tests, but then strings such as "roomsList" and "roomType" stay scattered through them. I also considered taking the room as the RoomType enum instead of a string. The profile holds the room type as text, though, and I would be relying on enum names matching that text, so the string stays.

Tracing two inputs shows that the result is unchanged. For the throne, the present line selects the entry with roomType "THRONE" and sets its roomLevel to 2; SetRoomLevel(profile, "THRONE", 2) passes "roomsList" and "roomType" to CastleEntry, gets that same entry and stores 2 under roomLevel. For the fast projectile, the present line finds projectileId "fast" in ammoLevelsList and sets projectileLevel to 5, and SetProjectileLevel(profile, "fast", 5) does precisely that. The laboratory ends at level 2 in both research tests, as it does now.

The failure behaviour should stay as strict as it is. The present code uses Single, so a profile with no such room, or with two of them, throws before the game boots. CastleEntry keeps Single for that reason: a FirstOrDefault would either hide a duplicate or turn a missing entry into a null reference further on. The OfType<JsonObject> filter stays too, so what counts as an entry of a list is the same as before.

One neighbouring line I leave alone is the one that puts 2500 into the first entry of resourcesList. It goes by position, not by a key, and turning it into a keyed lookup would mean assuming a field name that nothing in this setup confirms. The position also carries an assumption that the first entry is gold, which is probably right given the test but is not mine to restate here.

ShopTests, TutorialTests and WorkshopTests use Boot, Posted, Press and OpenArmory from this class, and none of those change. LaboratoryAtLevel2 is private, so replacing it affects only its two callers here, and I keep the new helpers private as well until another class needs them. No new case is called for: the three tests already pin the setup down, since their checks depend on the laboratory, throne and projectile levels being in place at boot, and every assertion stays as it is.

@@ -220,7 +220,7 @@
         {
             using (MainSceneHost main = Boot(profile =>
             {
-                LaboratoryAtLevel2(profile);
+                SetRoomLevel(profile, "LABORATORY", 2);
                 profile["castle"]["resourcesList"][0]["quantity"] = 2500;
             }))
             using (BootedGame game = main.Game)
@@ -258,8 +258,8 @@
         {
             using (MainSceneHost main = Boot(profile =>
             {
-                LaboratoryAtLevel2(profile);
-                ((JsonArray)profile["castle"]["ammoLevelsList"]).OfType<JsonObject>().Single(a => (string)a["projectileId"] == "fast")["projectileLevel"] = 5;
+                SetRoomLevel(profile, "LABORATORY", 2);
+                SetProjectileLevel(profile, "fast", 5);
             }))
             using (main.Game)
             {
@@ -325,7 +325,7 @@
         public void FinishedWorkshopUpgradeShowsTheCatapultOfTheNewLevel()
         {
             // A workshop of level 2 needs a throne of level 2.
-            using (MainSceneHost main = Boot(profile => ((JsonArray)profile["castle"]["roomsList"]).OfType<JsonObject>().Single(r => (string)r["roomType"] == "THRONE")["roomLevel"] = 2))
+            using (MainSceneHost main = Boot(profile => SetRoomLevel(profile, "THRONE", 2)))
             using (BootedGame game = main.Game)
             {
                 // The catapult's art as its scene holds it: a frame and an arm, a sprite collection a level.
@@ -345,9 +345,22 @@
             }
         }
 
-        private static void LaboratoryAtLevel2(JsonObject profile)
-        {
-            ((JsonArray)profile["castle"]["roomsList"]).OfType<JsonObject>().Single(r => (string)r["roomType"] == "LABORATORY")["roomLevel"] = 2;
+        /// <summary>Puts the castle's room of this type (as the profile names it, e.g. "THRONE") at a level.</summary>
+        private static void SetRoomLevel(JsonObject profile, string roomType, int level)
+        {
+            CastleEntry(profile, "roomsList", "roomType", roomType)["roomLevel"] = level;
+        }
+
+        /// <summary>Puts a projectile (e.g. "fast") at a researched level.</summary>
+        private static void SetProjectileLevel(JsonObject profile, string projectileId, int level)
+        {
+            CastleEntry(profile, "ammoLevelsList", "projectileId", projectileId)["projectileLevel"] = level;
+        }
+
+        /// <summary>The one entry of a list of the profile's castle whose key holds this value.</summary>
+        private static JsonObject CastleEntry(JsonObject profile, string list, string key, string value)
+        {
+            return ((JsonArray)profile["castle"][list]).OfType<JsonObject>().Single(e => (string)e[key] == value);
         }
     }
 }
